The connection-lost dialog accepts any join notification as "opponent is back" and closes with Ok, even when the user who joined is someone else or the join happened in a different room. It should close with Ok only when the lost opponent rejoins, optionally limited to the match's room, and otherwise keep waiting until the timeout. Also, leaving with Back leaves the countdown half-used, so the next time the dialog opens it neither restarts nor shows a fresh count. Every open should start a full countdown.

The dialog waits for the opponent after a PvP connection drop. initWithEnemy stores the opponent's PlayerData and subscribes Instance_OnUserJoinedRoom to AppWarpConnection.Instance.OnUserJoinedRoom. OnOpenned shows the avatar and starts a countdown of timeToCountTotal seconds. Update drives updateCounter, which closes with Cancel when time runs out. The join handler ignores both of its arguments. Its own comment says so: any join notification calls stopCounter and then CloseThis(DialogResult.Ok). The class summary says the same, "Ok if one does".

That is the weakness I want to remove. The room and the user name arrive with the event, and the dialog already knows who it is waiting for, because otherPlayer holds the opponent's id and name. Any join on the connection is treated as the opponent coming back, even one by another user or in another room. The battle then resumes with Ok when the right person is still gone. The dialog's whole job is to tell "opponent returned" apart from "opponent did not return", and today it cannot.

Here is a concrete case. initWithEnemy runs with a PlayerData whose playerName is "Bob", and the event then fires with ("room1", "Alice"). The present lines close with Ok at once. With the new lines, isExpectedJoin returns false, the handler returns early, and the countdown keeps running down from 5. If Bob never comes back, the dialog closes with Cancel after five seconds as it does on any timeout. A later event ("room1", "Bob") closes with Ok, exactly as today.

I put the check into its own private method, isExpectedJoin, and keep the handler short. The method goes through three steps. First, if an expected room id was given and it differs from the event's roomId, the join is rejected. Second, if there is no otherPlayer at all, any join is accepted. That keeps initWithEnemy(null) and the "open without a known enemy" case working as they do now, and the comment in OnOpenned already describes that case. Third, the userName must equal the opponent's playerId or playerName. I compare against both because it is not clear which of the two the connection reports as the user name. playerId is passed to initWithPlayer alongside null in the else branch, so it is probably a string, and a string comparison fits it. An opponent with neither an id nor a name cannot be told apart from anyone else, so for that case I keep the old permissive behaviour and do not lock the dialog into a guaranteed timeout.

I check the id and the name only when they are non-empty. Without that, a PlayerData with a null playerId would match any event whose userName is also null, and the filter would be empty in exactly the case it exists for. The test-style data, a name of "Bob" with no id, therefore matches only on "Bob".

For the room, I add an overload initWithEnemy(PlayerData, string roomId) and have the one-argument version forward to it with null. An overload is better than a default parameter here. The existing signature stays exactly as it is for anything already compiled against it, and initWithEnemy(null) still binds unambiguously to the one-argument form, because a single null argument cannot reach the two-parameter version. A null or empty room id means any room, so every existing caller gets the opponent filter but no room filter. The remove-then-add subscription stays in the overload, so repeated calls still subscribe once. The new field, expectedRoomId, is overwritten on every initWithEnemy, so a stale room from an earlier match is replaced whenever the dialog is initialised again.

I considered simply comparing the room against whatever room the connection currently reports. But the dialog does not know that room today, and reaching into AppWarpConnection for something it does not visibly expose would be guesswork. Letting the caller pass the room keeps the knowledge where it already lives. PvPConnectionChecker probably knows the battle room and can move to the new overload when it wants to.

The second problem is the counter state across opens. startCounter does nothing while isCounting is true. The timeout path clears isCounting before OnCounterDone, and the join path clears it through stopCounter. OnButtonBack goes straight to CloseThis and leaves isCounting true, with timeToCountElapsed frozen wherever it was. Take a Back press after 1.3 seconds. On the next OnOpenned, startCounter is skipped, so the label is not reset to "5". The countdown then resumes at 1.3 elapsed and times out 3.7 seconds into the new wait, provided Update runs again.

I fix this by clearing isCounting at the top of CloseThis. Every close path goes through CloseThis: Back, timeout and an accepted join. So every close leaves the counter idle, and the next OnOpenned gets a full startCounter with elapsed reset to 0 and the label at "5". I set the field directly and do not call stopCounter. stopCounter would rewrite the label to "VS" on Back, which is a visible change nobody asked for. On the join path stopCounter has already run, so clearing the flag again does nothing.

Clearing the flag in CloseThis also helps the timeout path a little. It already cleared the flag itself, and now the invariant "closed means not counting" holds in one place instead of three. I leave the flag assignment in updateCounter, and its comment, in place. Clearing before the callback is still what stops a second timeout from closing the dialog twice.

Edge cases remain. A join that is rejected must not touch the counter or the label, so the early return comes before stopCounter. A join for the right user in the wrong room is rejected too, since the room is checked first: with expectedRoomId "r1", the event ("r2", "Bob") is ignored. When roomId is the empty string I treat it like null, because an empty id cannot identify a room. The comparisons are ordinal string equality, which matches how the ids are passed around unchanged elsewhere in the file. I do not add case folding, since that could merge distinct players.

Two comments in the file become wrong and need mending: the class summary, which promises Ok for any user, and the handler comment, which says room id and user name are not checked. I rewrite both to describe the filter. The rest of the public surface stays the same: OnCounterDone, OnButtonBack, CloseThis, the player and textVs fields and the closeAllDialogs call. So the lookup through findAllDialogs and every existing initWithEnemy call still compile.

Tests should pin down the following. A join by a different user name leaves the dialog open and the label still counting. A join by the opponent's name, and separately by the opponent's id, closes with Ok. With a room given, a join from another room is ignored. With initWithEnemy(null), any join still closes with Ok. After OnButtonBack, reopening shows "5" again and times out only after the full five seconds. The existing expectations stay true: "5" and "Bob" right after opening, "4" a little over a second later, and OnButtonBack closing with Cancel.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Waits timeToCountTotal seconds for a user to join the room. It closes with Ok if one does, and
-/// with Cancel on timeout or Back.
+/// Waits timeToCountTotal seconds for the lost opponent to join the room again. It closes with Ok
+/// if the opponent does, and with Cancel on timeout or Back. Joins by other users, or in a room
+/// other than the one given to initWithEnemy, are ignored and the countdown keeps running.
 /// </summary>
 public class UIPanelMatchmakingConnectionLost : PanelDialog
 {
@@ -15,6 +16,7 @@
     public UIPanelMatchmakingPlayerAvatar player;
     public Text textVs;
     private PlayerData otherPlayer;
+    private string expectedRoomId;
     private bool isCounting = false;
     private float timeToCountElapsed;
     private float timeToCountTotal = 5;
@@ -42,17 +44,53 @@
 
     public void initWithEnemy(PlayerData otherPlayer)
     {
+        initWithEnemy(otherPlayer, null);
+    }
+
+    /// <summary>
+    /// Like initWithEnemy(PlayerData), but only joins in roomId count. A null or empty roomId
+    /// accepts joins in any room.
+    /// </summary>
+    public void initWithEnemy(PlayerData otherPlayer, string roomId)
+    {
         // Remove then add, so repeated initWithEnemy calls subscribe only once.
         AppWarpConnection.Instance.OnUserJoinedRoom -= Instance_OnUserJoinedRoom;
         AppWarpConnection.Instance.OnUserJoinedRoom += Instance_OnUserJoinedRoom;
         this.otherPlayer = otherPlayer;
+        this.expectedRoomId = roomId;
     }
 
     private void Instance_OnUserJoinedRoom(string roomId, string userName)
     {
-        // Any join notification closes the dialog. The room id and user name are not checked.
+        // Only the lost opponent, in the expected room, closes the dialog. Any other join is
+        // ignored and the countdown keeps running.
+        if (!isExpectedJoin(roomId, userName))
+        {
+            return;
+        }
         stopCounter();
         CloseThis(DialogResult.Ok);
+    }
+
+    private bool isExpectedJoin(string roomId, string userName)
+    {
+        if (!string.IsNullOrEmpty(expectedRoomId) && roomId != expectedRoomId)
+        {
+            return false;
+        }
+        if (otherPlayer == null)
+        {
+            // No opponent known: any join in the room ends the wait.
+            return true;
+        }
+        bool hasId = !string.IsNullOrEmpty(otherPlayer.playerId);
+        bool hasName = !string.IsNullOrEmpty(otherPlayer.playerName);
+        if (!hasId && !hasName)
+        {
+            // Nothing to compare against, so the opponent cannot be told apart from anyone else.
+            return true;
+        }
+        return (hasId && userName == otherPlayer.playerId) || (hasName && userName == otherPlayer.playerName);
     }
 
     private void startCounter()
@@ -124,6 +162,8 @@
 	**/
     public void CloseThis(DialogResult aresult)
     {
+        // Every close leaves the counter idle, so the next open starts a full countdown.
+        isCounting = false;
         callPanelOnResult(aresult);
         PanelManager.closeAllDialogs("popUpPvPLost");
         // Unsubscribed here as well, so joins after closing never reach this dialog.
